Completing an override-CVM request can crash the thread that delivers the reply. When a reply arrives and nobody is waiting for it, a NullReferenceException is thrown: for example after a synchronous call has already returned, after the async callback has already been used, or when the async call was given no callback. A callback that throws also stays registered, so a later reply calls it a second time. A reply with no receiver should be dropped quietly. A callback should run at most once. A failed queueing should leave no stale receiver behind.

The class decides how to deliver a reply only when the reply arrives. PostStatusComplete checks m_OverrideCvmOptionsQueue. If it is set, the result goes into the queue. Otherwise the code calls OnOverrideCvmOptionsComplete(ocor) directly and only then sets the event to null. That else branch assumes a callback is always registered whenever there is no queue. Several ordinary paths break that assumption.

After Process returns, the queue field is null and the callback was cleared at the start of Process. A stray or repeated delivery then calls a null delegate. The same happens after an async delivery, because the callback is cleared once it has been used. ProcessAsync(null) stores a null callback. These failures all surface as a NullReferenceException on whatever thread runs BuildResultsAndFinish, far from the caller who made the mistake.

The order of invoke-then-clear is also wrong for a callback that throws. The assignment to null never runs, so the callback stays registered, and the next delivery calls it again. That contradicts the documented promise of at most one result per ProcessAsync.

The fix is to take the callback out before calling it. Interlocked.Exchange on the event's backing field swaps it for null and hands back what was there. Within the class, a field-like event can be passed by ref like this. Whatever comes back is called only if it is non-null. Taking it this way means two deliveries racing on different threads cannot both get the same callback, and a throwing callback is already gone. When both the queue and the callback are absent, the result is dropped, as the task asks. I also read the queue field into a local once, instead of testing and then dereferencing the field twice. The callback cannot use the event's own invoke-and-null-check, because the one-shot clearing must happen atomically with the read. This needs `using System.Threading;`.

The sending side has a matching gap. In Process, if QueueRest throws, the queue field stays set, and a later reply would be added to a collection nobody reads. In ProcessAsync, if QueueRest throws, the callback stays registered for a reply that does not belong to any live request. I wrap QueueRest in Process in try/finally, so the field is always cleared. Process takes from a local reference to the collection it created, which is the one value it both publishes and waits on. In ProcessAsync I catch, unregister the callback and rethrow. The caller still sees the same exception, and ProcessAsync still returns true whenever queueing succeeds. Process still returns whatever PostStatusComplete added, including null when the reply carried no data.

Two comments become false and need mending. The file header says PostStatusComplete calls the callback once and then drops it; the order is now reversed. The summary on PostStatusComplete says the callback is cleared after one call; it is now cleared before the call, and unclaimed replies are dropped.

Some examples of the difference. ProcessAsync(null) followed by one reply: today this throws a NullReferenceException from PostStatusComplete; afterwards the reply is ignored and nothing throws. A callback that throws on its first call, followed by a second reply: today the callback runs twice and throws twice; afterwards it runs once, its exception still propagates from that first delivery, and the second reply is dropped. Process followed by a duplicate reply: today the duplicate throws, afterwards it is dropped. A normal Process call with one reply still returns exactly the posted object.

Tests should pin these cases down. Calling PostStatusComplete twice after ProcessAsync invokes the delegate exactly once. A throwing delegate is not invoked on a second delivery. A delivery with neither queue nor callback does not throw. A QueueRest that throws leaves both the queue field and the callback null, and the original exception reaches the caller unchanged.

@@ -2,11 +2,12 @@
  * Sends the overrideCvmOptions api command with an OverrideCvmOptions object serialized as its
  * parameters, and returns the reply's data as OverrideCvmOptionsResults. Process blocks on a queue
  * that PostStatusComplete fills when BuildResultsAndFinish runs. ProcessAsync instead stores a
- * callback and clears the queue, so PostStatusComplete calls the callback once and then drops it.
+ * callback and clears the queue, so PostStatusComplete drops the callback and then calls it once.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace CWSWrapper
 {
@@ -53,40 +54,61 @@
             // to be a synchronously call. The way we do so is to have the actual call block until it's complete.
             // the caller will use m_OverrideCvmOptionsQueue to wait for the completion of the transactions.
             //
-            this.m_OverrideCvmOptionsQueue = new BlockingCollection<OverrideCvmOptionsResults>();
+            BlockingCollection<OverrideCvmOptionsResults> queue = new BlockingCollection<OverrideCvmOptionsResults>();
+            this.m_OverrideCvmOptionsQueue = queue;
             // Drops any callback left from an earlier ProcessAsync, so the result can only reach
             // the queue.
             OnOverrideCvmOptionsComplete = null;
-            this.m_Wrapper.QueueRest(this);
-            // Blocks until PostStatusComplete adds the result.
-            OverrideCvmOptionsResults ret = this.m_OverrideCvmOptionsQueue.Take();
-            this.m_OverrideCvmOptionsQueue = null;
-            return ret;
+            try
+            {
+                this.m_Wrapper.QueueRest(this);
+                // Blocks until PostStatusComplete adds the result.
+                return queue.Take();
+            }
+            finally
+            {
+                // Leaves no queue behind, even when QueueRest throws, so a late reply is not
+                // added to a queue that nobody reads.
+                this.m_OverrideCvmOptionsQueue = null;
+            }
         }
 
         public bool ProcessAsync(OverrideCvmOptionsComplete ococ)
         {
             OnOverrideCvmOptionsComplete = ococ;
             m_OverrideCvmOptionsQueue = null;
-            // Always reports true; QueueRest's outcome is not passed back.
-            this.m_Wrapper.QueueRest(this);
+            try
+            {
+                // Always reports true; QueueRest's outcome is not passed back.
+                this.m_Wrapper.QueueRest(this);
+            }
+            catch
+            {
+                // Unregisters the callback when the request never got queued, so nothing can
+                // call it later for a reply that does not belong to it.
+                OnOverrideCvmOptionsComplete = null;
+                throw;
+            }
             return true;
         }
 
         /// <summary>
-        /// The callback is cleared after one call, so each ProcessAsync delivers at most one
-        /// result.
+        /// The callback is taken out before it is called, so each ProcessAsync delivers at most one
+        /// result, even when the callback throws. A reply that finds neither a queue nor a
+        /// callback waiting is dropped.
         /// </summary>
         void PostStatusComplete(OverrideCvmOptionsResults ocor)
         {
-            if (m_OverrideCvmOptionsQueue != null)
+            BlockingCollection<OverrideCvmOptionsResults> queue = m_OverrideCvmOptionsQueue;
+            if (queue != null)
             {
-                m_OverrideCvmOptionsQueue.Add(ocor);
+                queue.Add(ocor);
+                return;
             }
-            else
+            OverrideCvmOptionsComplete callback = Interlocked.Exchange(ref OnOverrideCvmOptionsComplete, null);
+            if (callback != null)
             {
-                OnOverrideCvmOptionsComplete(ocor);
-                OnOverrideCvmOptionsComplete = null;
+                callback(ocor);
             }
         }
     }
